Initialising a CalLRX4 object again throws away what has been set for each port pair. Thru lengths return to 0, reference planes return to the front panel and true-thru flags are reset, even when only the sweep has changed and the fixture has not. Whoever drives the calibration then has to enter them all again.

Let a caller ask for these three per-pair settings to survive re-initialisation. It must be off by default, so existing callers get today's reset. A first initialisation must still give every pair its usual starting values, and saved calibrations must not be affected.

initCommon does two different jobs in one pass. It lays out the measurement slots, which has to happen whenever the point or port count changes, and it rebuilds the per-pair settings. Every init overload goes through it, so there is no way to get a new layout without also losing the pair settings. The thru length of each pair is cleared and put back as 0, and the reference planes are cleared and put back as FRONT_PANEL. The true-thru flags are among the same per-pair dictionaries and are reset with them.

That is right for a new calibration but awkward for a repeated one. A thru length or a reference plane describes the hardware between two ports, not the sweep. Suppose a caller stores 12.5 for PORT_13 and then initialises again with a different point count. Under the present lines myThruLength is cleared and PORT_13 reads 0 afterwards. Nothing signals the loss, and a later correction that uses the length would probably just work from the wrong value.

I want this to be an opt-in property on the object. An extra argument on init would have to be repeated across all the overloads, and those are overrides whose signatures belong to the base class. A boolean property sits naturally beside ThruLength, and a false default leaves every current caller alone. CalFactory creates the object with a plain new CalLRX4(), so what it hands out keeps resetting until somebody turns the option on. I make it an instance member because one calibration's choice should not leak into another's.

The backing field needs some care. Calibration objects are probably serialised somewhere, and a new instance field could upset the reading of older saved data. Marking it NonSerialized keeps it out of the stored form. The cost is that a reloaded object comes back with the option off, so a caller who wants it must set it again. The property's comment says so, and off is the safe side to land on.

The option cannot simply skip the seeding. On a fresh object the three collections have nothing in them, and skipping would leave later lookups without entries. So I compute one local decision before anything per-pair is touched: settings are kept only if the option is on and all three collections already hold at least six entries, one per pair. With the option on and empty collections the counts are 0, the decision is false, and PORT_12 and the rest get their usual starting values. On the next init the counts are 6, and the 12.5 for PORT_13 survives. With the option off, the same second call gives 0 as it does today.

Making a single decision for all three also means they are kept together or reset together. Checking each collection separately could leave a kept thru length beside a freshly reset reference plane, which is harder to reason about than either outcome. Filling in only the missing pairs would be finer grained, but it means rewriting all the seeding for a half-filled state that initCommon itself never produces.

The thru lengths are seeded before the addPortMethod calls and the reference planes after them, and I keep that order because I do not want to assume what addPortMethod relies on. The first block therefore gets a condition around it, while the second is guarded by an early return, since only per-pair seeding follows. The return carries a comment so that nobody later puts unrelated setup beneath it. myThruPorts is still cleared every time, as is the list of calibration methods, because neither is one of the three settings in question.

A test should pin four cases: option off with a second init resetting everything, option on with a first init giving the defaults, option on with a second init keeping a changed thru length, reference plane and true-thru flag, and myThruPorts empty after init in every case. It still has to be checked whether the three collections are held per object or shared. If they are shared, a new object with the option on would pick up the previous one's settings.

@@ -3,7 +3,8 @@
  * the data store and seeds per-pair settings. It also maps any one port pair onto the generic x/y
  * working fields. An init overload sets the point and port counts, and for a channel also builds
  * the frequency list. initCommon then assigns every static array index in a fixed sequence, totals
- * NStandards, calls base.setupData and Rotate_init, and resets the per-pair dictionaries.
+ * NStandards, calls base.setupData and Rotate_init, and resets the per-pair dictionaries, apart
+ * from the settings that KeepPairSettings asks it to keep.
  * init_Quad copies one pair's indexes, error-term positions and string keys into the x/y fields,
  * so it relies on initCommon having run first, since before that every static index is still 0;
  * because these index fields are static, all instances share one layout.
@@ -480,12 +481,25 @@
 
         /// <summary>
         /// A single value backed by m_ThruLength, separate from the per-pair myThruLength entries
-        /// that initCommon resets to 0.
+        /// that initCommon resets to 0 unless KeepPairSettings is on.
         /// </summary>
         public double ThruLength
         {
             get { return m_ThruLength; }
             set { m_ThruLength = value; }
+        }
+
+        [NonSerialized]
+        private bool keepPairSettings = false;
+
+        /// <summary>
+        /// When true, a repeated init keeps each pair's thru length, reference plane and true-thru
+        /// flag. Off by default, and not saved with the object, so set it again after loading.
+        /// </summary>
+        public bool KeepPairSettings
+        {
+            get { return keepPairSettings; }
+            set { keepPairSettings = value; }
         }
         #endregion Class Properties
         #endregion Individual Port Initialization
@@ -601,7 +615,8 @@
         /// <summary>
         /// Lays out every measurement slot and rebuilds the per-pair settings; every init overload
         /// calls it after setting NPorts. The named indexes come first, then whole blocks are
-        /// reserved from NPorts and numPaths, and NStandards ends up as the total.
+        /// reserved from NPorts and numPaths, and NStandards ends up as the total. With
+        /// KeepPairSettings on, pairs that are already seeded keep their settings.
         /// </summary>
         protected override void initCommon(int npts)
         {
@@ -706,15 +721,26 @@
             // Every collection is cleared before being refilled, so repeated init calls do not
             // raise duplicate-key errors.
             myThruPorts.Clear();
+
+            // Settings can only be kept once all six pairs have them, so a first init always seeds.
+            const int pairCount = 6;
+            bool keepPairs = keepPairSettings
+                && myThruLength.Count >= pairCount
+                && myRefPlane.Count >= pairCount
+                && myTrueThru.Count >= pairCount;
+
             // myThruPorts stays empty after clearing, while every one of the six pairs gets a thru
-            // length of 0.
-            myThruLength.Clear();
-            myThruLength.Add(MTEnum.CalPort.PORT_12, 0d);
-            myThruLength.Add(MTEnum.CalPort.PORT_13, 0d);
-            myThruLength.Add(MTEnum.CalPort.PORT_14, 0d);
-            myThruLength.Add(MTEnum.CalPort.PORT_23, 0d);
-            myThruLength.Add(MTEnum.CalPort.PORT_24, 0d);
-            myThruLength.Add(MTEnum.CalPort.PORT_34, 0d);
+            // length of 0 unless the pair settings are kept.
+            if (!keepPairs)
+            {
+                myThruLength.Clear();
+                myThruLength.Add(MTEnum.CalPort.PORT_12, 0d);
+                myThruLength.Add(MTEnum.CalPort.PORT_13, 0d);
+                myThruLength.Add(MTEnum.CalPort.PORT_14, 0d);
+                myThruLength.Add(MTEnum.CalPort.PORT_23, 0d);
+                myThruLength.Add(MTEnum.CalPort.PORT_24, 0d);
+                myThruLength.Add(MTEnum.CalPort.PORT_34, 0d);
+            }
 
             // Both collections are cleared first, then all six pairs are passed to addPortMethod
             // with LRX4.
@@ -727,6 +753,12 @@
             this.addPortMethod(MTEnum.CalPort.PORT_23, MTEnum.CalMethod.LRX4);
             this.addPortMethod(MTEnum.CalPort.PORT_24, MTEnum.CalMethod.LRX4);
             this.addPortMethod(MTEnum.CalPort.PORT_34, MTEnum.CalMethod.LRX4);
+
+            // Only the seeding of reference planes and true-thru flags may follow this return.
+            if (keepPairs)
+            {
+                return;
+            }
 
             myRefPlane.Clear();
             // Every pair's reference plane starts at the front panel.
